An interactive scene model has no way to abort an interaction that could also be completed. The only way to end one is Finish, which decides by itself whether that counts as finished or cancelled, so a user who wants to back out of a valid drag ends up committing it. The start of an interaction is also silent, and a model cannot say whether one is running.

Views should be able to cancel a running interaction explicitly, be told when one starts, and ask whether one is in progress. Derived models need a chance to restore their state on cancellation. Existing Finish behaviour must stay as it is.

The model's interaction life cycle is only half there. StartInteraction is an empty virtual method, so calling it on the base leaves no trace: no state changes and nobody is notified. Finish is the only place where an interaction ends. It puts the scene back into InteractionContexts.SelectContext and then raises either InteractionFinished or InteractionCancelled, depending on InteractionCanBeFinished. That property answers whether the work is complete enough to be accepted. It does not answer whether the user wants to accept it, and these are different questions.

The consequence shows with a model that keeps the default, where InteractionCanBeFinished is true. The user starts a drag, changes their mind and wants out. The view can only call Finish, the condition is true, and subscribers receive InteractionFinished. InteractionCancelled is unreachable for such a model, although its description speaks of the user having cancelled. The event exists, but the user's intention has no path to it unless the model happens to be in an incomplete state.

I want a separate CancelInteraction for that intention. With the same model and InteractionCanBeFinished still true, calling StartInteraction and then CancelInteraction sets the context to SelectContext and raises InteractionCancelled once, and InteractionFinished stays silent. Calling Finish instead gives InteractionFinished, just as it does now. With InteractionCanBeFinished false, Finish still ends in InteractionCancelled and not in InteractionFinished, so the existing rule that it never raises both survives.

An alternative would be a parameter on Finish, or letting views somehow force InteractionCanBeFinished to false before calling it. The first changes the signature of a virtual method that derived models probably override, and would break them. The second abuses a property that describes the model's completeness and has no setter here anyway. A method of its own leaves both alone and reads clearly at the call site, where an abort should look different from an acceptance.

Cancelling only makes sense while something is running, so the model has to know that. IsInteractionRunning becomes true in StartInteraction and false as soon as the interaction ends either way. It is publicly readable with a private setter, because a view wants to ask before it offers an abort, while only the model may decide the answer. When nothing is running, CancelInteraction returns immediately: an idle cancel key should neither raise an event nor switch the scene out of whatever context it is in.

The start deserves an announcement too, so InteractionStarted joins the other two events. It uses the same weak delegate type with CombineUnique and Remove, so a subscriber is treated just like one of InteractionFinished and a repeated subscription does not fire twice. If StartInteraction is called again while the flag is already true, I treat that as the same interaction and return without raising the event. Listeners can then pair one start with one end instead of counting calls.

The order inside these methods matters. StartInteraction sets the flag before raising InteractionStarted, so a handler that checks IsInteractionRunning gets true, and a handler that wants to veto can call CancelInteraction straight away. On the way out, the flag is cleared before the context is switched. If something reacting to the context switch calls CancelInteraction again, it finds nothing running and does nothing, so cancellation is not reported twice. A handler of an end event can also begin a new interaction cleanly.

Finish must not gain the same guard. Until now StartInteraction does nothing in the base, so an override has had no reason to call it, and some derived models may well skip it. For those the flag would never become true, and a guarded Finish would suddenly fall silent for them. So Finish keeps ending the interaction whatever the flag says. It also still reads InteractionCanBeFinished after the context has been switched, because an override could conceivably depend on that order, and moving the read earlier would gain nothing.

The same consideration limits the new parts. A derived model whose StartInteraction does not reach the base will raise no InteractionStarted, and CancelInteraction will do nothing for it. That is no regression, since neither exists today, but it is a contract that has to be stated, so the description of StartInteraction says that overrides must call the base. Whether the existing overrides do so still has to be checked; those that do not need a small follow-up before they can be cancelled.

Backing out is more than a notification: a dragged model probably has to go back to where it was. The base class knows nothing about geometry, so it cannot do that itself. I give derived models an empty virtual hook, OnInteractionCancelled, which runs before the event, so that subscribers to InteractionCancelled look at the restored state. It runs for both routes into cancellation, the explicit one and Finish with InteractionCanBeFinished false. Having it on one route only would leave a trap for whoever overrides it.

To keep these two routes from drifting apart, the shared steps move into two small private methods. LeaveInteraction clears the flag and returns the scene to the select context; NotifyCancelled calls the hook and then raises the event. Finish uses the first always and the second in its negative branch, while CancelInteraction uses both in sequence. I prefer that to having CancelInteraction call Finish with some temporary state, which would make the outcome depend on a virtual property again.

For existing code the additions should be harmless. SceneModelLineBase and SceneModelRectangle derive from this class, and they get the new members without having to do anything; with the hook empty, Finish gives them the same context switch and the same event as before. The one thing to check is whether a derived class already declares a member with one of the new names, which would produce a hiding warning. I leave ISceneModelInteractive alone, so code holding only the interface needs the class type to reach the new members for now.

A test should use a small derived model with a settable InteractionCanBeFinished and record events. It should pin that start followed by cancel gives one InteractionStarted and one InteractionCancelled even when finishing is possible, that the hook runs before the cancelled event, and that the context ends as SelectContext. It should also pin that cancelling while idle raises nothing and leaves the context alone, that a second start is not announced, and that Finish without a preceding start still raises its event. Finally, IsInteractionRunning should be true inside a start handler and false inside both end handlers.

@@ -17,6 +17,7 @@
 		/// subscriber alive.
 		/// </summary>
 		private OwsWeakMulticastDelegate _selectionRequest;
+		private OwsWeakMulticastDelegate _interactionStarted;
 		private OwsWeakMulticastDelegate _interactionFinished;
 		private OwsWeakMulticastDelegate _interactionCancelled;
 
@@ -24,6 +25,12 @@
 		/// Indicates whether or not this model is set up to be visible.
 		/// </summary>
 		public bool IsVisible { get; set; }
+
+		/// <summary>
+		/// Indicates whether or not an interaction is in progress, i.e. it was started
+		/// (<see cref="StartInteraction"/>) and has neither been finished nor cancelled yet.
+		/// </summary>
+		public bool IsInteractionRunning { get; private set; }
 
 		/// <summary>
 		/// Indicates whether or not this model is selected.
@@ -52,6 +59,16 @@
 		}
 
 		/// <summary>
+		/// The event is fired when the user starts an interaction with this model in the views.
+		/// It is fired once per interaction, even if the start is indicated repeatedly.
+		/// </summary>
+		public event EventHandler InteractionStarted
+		{
+			add => _interactionStarted = OwsWeakMulticastDelegate.CombineUnique(_interactionStarted, value);
+			remove => _interactionStarted = OwsWeakMulticastDelegate.Remove(_interactionStarted, value);
+		}
+
+		/// <summary>
 		/// The event is fired when the user has successfully completed the mouse interaction in the views. 
 		/// </summary>
 		public event EventHandler InteractionFinished
@@ -63,6 +80,10 @@
 		/// <summary>
 		/// The event is fired when the user has cancelled the mouse interaction in the views. 
 		/// </summary>
+		/// <remarks>
+		/// Fired by <see cref="CancelInteraction"/>, and by <see cref="Finish"/> if the interaction
+		/// is not able to be finished (<see cref="InteractionCanBeFinished"/>).
+		/// </remarks>
 		public event EventHandler InteractionCancelled
 		{
 			add => _interactionCancelled = OwsWeakMulticastDelegate.CombineUnique(_interactionCancelled, value);
@@ -98,14 +119,25 @@
 
 		/// <summary>
 		/// True, if a running interaction is able to be finished (<see cref="Finish"/>).
+		/// This does not restrict <see cref="CancelInteraction"/>, a running interaction can always be cancelled.
 		/// </summary>
 		public virtual bool InteractionCanBeFinished => true;
 
 		/// <summary>
 		/// Indicates the start of an interaction of this model by the user via mouse and/or keyboard.
+		/// Overrides must call the base method, otherwise the interaction is not tracked as running
+		/// and cannot be cancelled (<see cref="CancelInteraction"/>).
 		/// </summary>
 		public virtual void StartInteraction()
 		{
+			// A repeated start belongs to the interaction already running and is not announced again.
+			if (IsInteractionRunning)
+				return;
+
+			// The flag is set before the event fires, so InteractionStarted handlers already see
+			// IsInteractionRunning as true.
+			IsInteractionRunning = true;
+			_interactionStarted?.InvokeSafe(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -113,15 +145,52 @@
 		/// </summary>
 		public virtual void Finish()
 		{
-			// The scene always returns to the select context, whether the interaction ends as
-			// finished or cancelled.
-			Scene.Interaction.Context.Current = InteractionContexts.SelectContext;
+			// Deliberately not bound to IsInteractionRunning, as overrides of StartInteraction may
+			// not call the base method.
+			LeaveInteraction();
 			// When InteractionCanBeFinished is false, Finish raises InteractionCancelled instead
 			// of InteractionFinished, and never both.
 			if (InteractionCanBeFinished)
 				_interactionFinished?.InvokeSafe(this, EventArgs.Empty);
 			else
-				_interactionCancelled?.InvokeSafe(this, EventArgs.Empty);
+				NotifyCancelled();
+		}
+
+		/// <summary>
+		/// Cancels the running interaction of this model, even if it was able to be finished
+		/// (<see cref="InteractionCanBeFinished"/>). Does nothing, if no interaction is running.
+		/// </summary>
+		public virtual void CancelInteraction()
+		{
+			if (!IsInteractionRunning)
+				return;
+
+			LeaveInteraction();
+			NotifyCancelled();
+		}
+
+		/// <summary>
+		/// Override this method to restore the state from before the interaction. It is called before
+		/// <see cref="InteractionCancelled"/> is fired, so handlers already see the restored state.
+		/// </summary>
+		protected virtual void OnInteractionCancelled()
+		{
+		}
+
+		private void LeaveInteraction()
+		{
+			// The flag is reset first, so a nested CancelInteraction caused by the context change
+			// has no effect.
+			IsInteractionRunning = false;
+			// The scene always returns to the select context, whether the interaction ends as
+			// finished or cancelled.
+			Scene.Interaction.Context.Current = InteractionContexts.SelectContext;
+		}
+
+		private void NotifyCancelled()
+		{
+			OnInteractionCancelled();
+			_interactionCancelled?.InvokeSafe(this, EventArgs.Empty);
 		}
 
 		#region ISceneModelInteractive explicit
